A map request takes its styles as one flat list that must be empty or hold exactly one entry per layer. To style a single layer of a larger map, the caller has to build the whole list by hand, blanks included, and nothing on the request tells which style a given layer will get. We want to read and choose the style of an individual layer on an existing request, leave the others on the server's default, and return the whole map to default styles. The caller's own list must not be altered, and requests that don't use this must behave as today. The constructor documentation also wrongly says the list cannot be empty.

The constructor accepts two shapes of style list. Either the list is empty, or its count equals `mapDesc.LayerList.Count`; anything else ends in an `ArgumentException` carrying the `InvalidStyleListLength` text. That rule is sound, because styles are matched to layers purely by position. The trouble is that the class leaves all of the positional bookkeeping to whoever builds the list, and offers no help once the request exists.

Take a map with three layers where only the middle one should use a style called `night`. Passing a list with just `night` gives a count of 1 against 3 layers, so the constructor throws. The caller has to know that an empty name stands for the server default and pass an empty string, `night`, and another empty string. With the new members, the caller can construct the request with an empty list and call `SetLayerStyle(1, "night")`, and the request ends up holding exactly those three entries.

Reading has the same gap. `StyleList` hands back the raw list, so code wanting the style of layer 2 must first handle the empty case and then index by itself. `GetLayerStyle` answers for one layer and returns `DefaultStyle` when the list has no entry at that position. For an empty list and three layers it returns the empty string for indexes 0, 1 and 2, where indexing the raw list would fail.

I address layers by index rather than by name. The constructor already pairs the two lists by position, and a map could plausibly list the same layer twice with different styles, which a name lookup would confuse. An index also relies on nothing about the layer entries beyond the count the constructor already uses.

The important design question is who owns the list. The request keeps the caller's reference, and the comment in the constructor states that later changes to it reach the query string. Writing a style straight into that list would alter an object the caller may be using elsewhere. In `WmsClient` the same `styleList` variable is passed both when building the map description and when building the request, so an in-place write there could reach further than intended. It would also fail outright on a fixed-size list that is empty.

Copying the list in the constructor would solve the ownership problem, but it would quietly change what existing callers get if they modify their list after construction. I have no reason to take that away. Instead, `SetLayerStyle` builds a fresh `ArrayList` with one entry per layer and points `_styleList` at it. The caller's list stays untouched, and a request on which nobody sets a style keeps following the caller's list exactly as now. The only cost is that the field can no longer be `readonly`.

This does mean the link to the caller's list ends at the first `SetLayerStyle` or `ResetLayerStyles` call, and a list obtained from `StyleList` before such a call does not show the new style. Both facts are easy to trip over, so I put them in the documentation of `StyleList` and in the constructor comment, which would otherwise become false. Rebuilding on each call is cheap, since the work is one pass over the layers, and it avoids a flag recording whether the list is ours.

Because layers can be added to the description after the request is built, the style list may be shorter than the layer list. `GetLayerStyle` compares the index with `_styleList.Count` before reading, so a short list simply means default for the extra layers. `SetLayerStyle` sizes its new list from the current layer count, so after it runs the two lengths agree again. An index that is negative or not below the layer count raises `ArgumentOutOfRangeException` in both methods, before anything is changed.

A null style is treated as the default in both directions. Setting null stores `DefaultStyle`, and a null entry in a caller's list reads back as `DefaultStyle`. With two layers styled `a` and `b`, `SetLayerStyle(0, null)` leaves the request with an empty string and `b`, while the caller's list still holds `a` and `b`. The cast to `string` in the getter matches the request writer, which iterates the styles as strings.

Going back to defaults for the whole map gets its own method, `ResetLayerStyles`, which swaps in an empty list. The writer skips its style loop when the count is 0, so this gives the same form as a request built with no styles. The constructor's parameter documentation says the list cannot be empty, which contradicts the condition that explicitly lets a count of 0 through. Since starting from an empty list is now the natural path, I correct that text as well.

One thing still has to be checked outside this class. The writer must keep blank entries in place when it joins the names, including blanks at the end. A hand-built list with blanks already passes the constructor today, so this is not a new input for it, but the new method will probably make such lists more common. If the writer trimmed trailing separators, the number of styles sent would no longer match the number of layers.

Tests should pin the three-layer example, including that the caller's original list is still empty afterwards. They should also cover setting a second style without losing the first, null resetting one layer, a caller's array being accepted and left alone, and both out-of-range directions. A last case should change the caller's list on a request where no style was set and confirm that `StyleList` still reflects it, because that is the behaviour existing code may lean on.

@@ -8,6 +8,8 @@
     #region class WmsMapRequest
     /// <summary>
     /// Specifies the necessary parameters to define a request for WMS map.
+    /// Styles are matched to layers by position and can be given for the whole map at construction
+    /// or chosen for single layers afterwards.
     /// </summary>
     public class WmsMapRequest
     {
@@ -18,7 +20,7 @@
         public const bool DefaultTransparency = false;
 
         private readonly WmsMapDescription _mapDesc;
-        private readonly IList _styleList; 
+        private IList _styleList;
         private readonly string _mimeType;
         private bool _transparency = DefaultTransparency;
         /// <summary>
@@ -27,13 +29,19 @@
         /// </summary>
         public static readonly Color DefaultBGColor = ColorTranslator.FromHtml("0xFFFFFF");
         private Color _bgColor = DefaultBGColor;
+        /// <summary>
+        /// Style name that leaves the choice of style for a layer to the server. WMS defines an
+        /// empty entry in STYLES as a request for the default style.
+        /// </summary>
+        public static readonly string DefaultStyle = String.Empty;
 
         #region Constructor
         /// <summary>
         /// Specifies the necessary parameters to define a WMS map request.
         /// </summary>
         /// <param name="mapDesc">Description of the map, such as geographical extents, the height and width of the map etc.</param>
-        /// <param name="styleList">Associated styles for each of the layers listed in MapDescription. (Cannot be empty)</param>
+        /// <param name="styleList">Associated styles for each of the layers listed in MapDescription.
+        /// (Either empty, for the default styles of the server, or exactly one style per layer)</param>
         /// <param name="mimeType">Mime type of the map request</param>
         public WmsMapRequest(WmsMapDescription mapDesc, IList styleList, string mimeType)
         {
@@ -50,10 +58,61 @@
             if (styleList.Count !=0 && mapDesc.LayerList.Count != styleList.Count)
                 throw new ArgumentException(WmsResourceManager.GetString("InvalidStyleListLength"));
             // The lists are kept by reference rather than copied. Anything the caller changes in
-            // them later shows up in the query string that gets built.
+            // them later shows up in the query string that gets built. For the style list this
+            // holds until SetLayerStyle or ResetLayerStyles puts a list of our own in its place.
             _mapDesc = mapDesc;
             _styleList = styleList;
             _mimeType = mimeType;
+        }
+        #endregion
+
+        #region Layer Styles
+        /// <summary>
+        /// Get the style requested for a single layer
+        /// </summary>
+        /// <param name="layerIndex">Zero-based position of the layer in the layer list of MapDescription</param>
+        /// <returns>Name of the style, or DefaultStyle if the server picks it</returns>
+        public string GetLayerStyle(int layerIndex)
+        {
+            ValidateLayerIndex(layerIndex);
+
+            // The style list is empty when the server picks all styles, and it can be shorter than
+            // the layer list when layers were added to the map description later on.
+            if (layerIndex >= _styleList.Count)
+                return DefaultStyle;
+            return (string)_styleList[layerIndex] ?? DefaultStyle;
+        }
+
+        /// <summary>
+        /// Choose the style of a single layer. All other layers keep the style they have.
+        /// </summary>
+        /// <param name="layerIndex">Zero-based position of the layer in the layer list of MapDescription</param>
+        /// <param name="style">Name of the style; null or DefaultStyle leaves the choice to the server</param>
+        public void SetLayerStyle(int layerIndex, string style)
+        {
+            ValidateLayerIndex(layerIndex);
+
+            // Build a new list instead of writing into the current one, which may belong to the
+            // caller. The result always has exactly one style per layer.
+            int layerCount = _mapDesc.LayerList.Count;
+            ArrayList styles = new ArrayList(layerCount);
+            for (int i = 0; i < layerCount; i++)
+                styles.Add(i == layerIndex ? (style ?? DefaultStyle) : GetLayerStyle(i));
+            _styleList = styles;
+        }
+
+        /// <summary>
+        /// Return all layers to the default styles of the server
+        /// </summary>
+        public void ResetLayerStyles()
+        {
+            _styleList = new ArrayList();
+        }
+
+        private void ValidateLayerIndex(int layerIndex)
+        {
+            if (layerIndex < 0 || layerIndex >= _mapDesc.LayerList.Count)
+                throw new ArgumentOutOfRangeException("layerIndex");
         }
         #endregion
 
@@ -67,7 +126,9 @@
             { return _mapDesc; }
         }
         /// <summary>
-        /// Get list of styles associated with each layer of the map
+        /// Get list of styles associated with each layer of the map. This is the list given to the
+        /// constructor until SetLayerStyle or ResetLayerStyles is called; each of those calls
+        /// replaces it with a new list, so a list obtained earlier does not show the change.
         /// </summary>
         public IList StyleList
         {
